The pension-fund section lists funds held through different intermediaries but gives only one overall total. A reader with funds at several institutions has to add up the amounts by hand to see what each one holds.

Let whoever builds the section ask for a subtotal of the controvalore per intermediary. The subtotals should come before the overall total, in the order the intermediaries first appear, and only when there is more than one. Funds with no intermediary need their own clearly labelled subtotal. Subtotals carry no variation. Sections built as today must give exactly today's result.

The section fills two tables of `DataSetS50`: `Fondi`, with one row per fund, and `FondiTotale`, which gets a single row. That row is built while the first input row is processed, and the `calcTotale` flag stops it from being built again. The header comment says why this works: the query repeats the overall sum and variation on each row. So nothing is added up here, and nothing in the result says how the overall figure splits between intermediaries.

The need shows in the code itself. Each fund row has an `Intermediario`, and the method declares a local `intermediario` initialised to an empty string, right where a grouping would begin. A holder with funds at two institutions gets the list and one grand total, and has to do the per-institution sums alone. The fund rows already hold what is needed: a name and a `Controvalore`.

I want the subtotals to be opt-in. `FondiTotale` is probably bound to a report template, and a layout designed for one row may not look right with four. `SezioneReport` creates this class with no arguments, and that has to keep compiling and giving one total row. A constructor taking a bool, next to an explicit parameterless one that passes false, does this. A settable property would also work, but the choice belongs to the moment the section is created, and a readonly field makes it clear that it doesn't change between calls.

For where the subtotals go, `FondiTotale` is the natural place. Its rows already have a label, a `Controvalore` and a `Var`, which is all a subtotal needs, so the dataset schema can stay as it is. The alternative is to put subtotal rows among the funds in `Fondi`, but that would be wrong: `Esito` is taken from the count of `Fondi` rows, and its comment says it counts funds only. Subtotals in that table would inflate it. In `FondiTotale` they leave `Esito` alone.

The order needs some care. Today the total row is added to the table inside the loop, on the first input row, when the other intermediaries haven't been seen yet. If I only appended subtotals afterwards, the grand total would come first, which reads backwards on a statement. So I still build the total row on the first input row, but hold it in `drTotal` and add it once the loop is over, after any subtotals. `drTotal` then has to start as null, both for the compiler and because null is how I recognise that there were no input rows. In that case nothing is added to `FondiTotale`, just as the header promises.

To accumulate, I keep a dictionary from intermediary to sum, plus a list of names in order of first appearance. The dictionary alone would do for the sums, but its enumeration order isn't guaranteed, and the report should follow the order in which the reader meets the institutions in the fund list. I don't want to require the query to be sorted by intermediary either. A running subtotal that closes when the name changes would need that sorting, and would print the same institution twice without it. I trim the name used as the key so that padded text from the database doesn't split one institution in two. The fund row's own value isn't touched.

Take three funds, in this order: 1000 at Alfa, 500 at Beta and 250 at Alfa, with an overall sum of 1750 repeated by the query. At present `FondiTotale` ends up with one row of 1750. With subtotals requested it holds "TOTALE Alfa" with 1250, "TOTALE Beta" with 500, and then the overall row with 1750. Built with no arguments, the section still produces only the 1750 row, and `Esito` is 3 in every case.

If all three funds were at Alfa, a subtotal of 1750 right above a total of 1750 would be noise, so subtotals appear only when there are at least two distinct names. A fund with a blank intermediary still counts as a group, because otherwise the subtotals wouldn't add up to the sum of the listed funds. A label made only of "TOTALE " would look broken, so that group is labelled "TOTALE SENZA INTERMEDIARIO".

I leave `Var` unset on subtotals. The overall variation comes ready-made from the query, and the funds' own variations aren't additive, so any figure I derived for a group would be misleading. The total row can already go out without a `Var` when both of its source fields are null, so an empty one is probably fine for whatever reads the table, though a template that turns subtotals on should be checked for it. The subtotals also add up the fund rows while the grand total is the query's own figure, so if the query rounds or filters differently the two could disagree. I don't try to reconcile them.

A test should pin down the three-fund example with its row order and amounts, and the same input through the parameterless constructor giving exactly one row. It should also cover a single intermediary with subtotals requested, a blank name among named ones, names differing only in trailing spaces ending up in one group, and an empty input giving no rows in `FondiTotale` either way. `Esito` should equal the number of funds throughout.

@@ -2,7 +2,8 @@
  * Builds the pension-fund table of DataSetS50 with one row per fund, plus a single total row taken
  * from the first input row's precomputed sum and variation. Because the total comes from the first
  * row only, the query must repeat the overall figures on each row. With no input rows, no total
- * row is added.
+ * row is added. On request, the total row is preceded by one subtotal row per intermediary, summed
+ * from the fund rows; this happens only when the funds belong to more than one intermediary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 public class DSS50FondiAltriIstituti : IDataSection
 {
+    // When true, FondiTotale also gets one subtotal row per intermediary, before the overall total.
+    private readonly bool subtotaliIntermediario;
+
+    public DSS50FondiAltriIstituti()
+        : this(false)
+    {
+    }
+
+    public DSS50FondiAltriIstituti(bool subtotaliIntermediario)
+    {
+        this.subtotaliIntermediario = subtotaliIntermediario;
+    }
+
     #region IDataSection Members
     public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
     {
@@ -27,11 +41,13 @@
 
         DataSetS50 ds = new DataSetS50();
 
-        string intermediario = string.Empty;
+        // Intermediaries in order of first appearance, and the summed controvalore of each one.
+        List<string> intermediari = new List<string>();
+        Dictionary<string, decimal> sommeIntermediari = new Dictionary<string, decimal>();
         DataTable dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
 
         DataSetS50.FondiRow dr;
-        DataSetS50.FondiTotaleRow drTotal;
+        DataSetS50.FondiTotaleRow drTotal = null;
 
         // Stays true only until the first row has produced the total row.
         bool calcTotale = true;
@@ -63,6 +79,17 @@
                 dr.Copertura = sm["Copertura_Totale"].ToString();
             ds.Fondi.AddFondiRow(dr);
 
+            if (subtotaliIntermediario)
+            {
+                string intermediario = dr.Intermediario.Trim();
+                if (!sommeIntermediari.ContainsKey(intermediario))
+                {
+                    intermediari.Add(intermediario);
+                    sommeIntermediari.Add(intermediario, 0);
+                }
+                sommeIntermediari[intermediario] += dr.Controvalore;
+            }
+
             //** inizio calcolo totale
             if (calcTotale)
             {
@@ -78,10 +105,18 @@
                 else if (sm["var_totale"] != DBNull.Value)
                     drTotal.Var = fn.ConvertNum(sm["var_totale"]);
 
-                ds.FondiTotale.AddFondiTotaleRow(drTotal);
-
                 calcTotale = false;
             }
+        }
+
+        if (drTotal != null)
+        {
+            // With a single intermediary the subtotal would only repeat the overall total.
+            if (intermediari.Count > 1)
+                aggiungiSubtotali(ds, intermediari, sommeIntermediari);
+
+            // The overall total is always the last row of FondiTotale.
+            ds.FondiTotale.AddFondiTotaleRow(drTotal);
         }
 
         risul.DatiSezione = ds;
@@ -92,4 +127,22 @@
     }
     #endregion
 
+    private void aggiungiSubtotali(DataSetS50 ds, List<string> intermediari, Dictionary<string, decimal> somme)
+    {
+        foreach (string intermediario in intermediari)
+        {
+            DataSetS50.FondiTotaleRow drSubtotale = ds.FondiTotale.NewFondiTotaleRow();
+
+            if (intermediario.Length > 0)
+                drSubtotale.Totale = "TOTALE " + intermediario;
+            else
+                drSubtotale.Totale = "TOTALE SENZA INTERMEDIARIO";
+
+            // Var is left unset: the variations of the single funds cannot be summed.
+            drSubtotale.Controvalore = somme[intermediario];
+
+            ds.FondiTotale.AddFondiTotaleRow(drSubtotale);
+        }
+    }
+
 }
